The statistics grid shares its row lists with the code that updates them, and those updates can arrive off the control thread. While the per-app totals are being rebuilt, the grid can be bound to an empty or half-summed list. If the tab changes during an update, rows of one kind can also be added permanently to the list of another kind. Errors raised along the way are swallowed.

The grid should only ever show complete lists, rows must stay in their own view, and redraw failures should no longer be hidden. Totals, row order and in-place refreshing must stay as they are.

The root of the problem is how `setUI` builds its source. `new BindingList<DataUnit>(_appDatas)` does not copy anything, because that `BindingList` constructor wraps the list it is given. From then on the grid and the update code work on the same `List<DataUnit>` object, and the same holds for `_userDatas` and `_channelDatas`. Only the assignment to `DGV.DataSource` is sent to the control thread. The comment above that assignment says that `setUI` is also called from the data-update path, so the updates themselves probably run on another thread.

The per-app view suffers most directly. The rebuild calls `_appDatas.Clear()` and then sums the channel rows back in, one at a time. Take two channels under one AppID with `DayData` 7 and 3, and a grid already showing one app row with 10. Under the present code the bound list is empty right after the clear, then holds a row with 7, and finally a row with 10. If the grid paints in the meantime, it asks for a row that no longer exists or draws the value 7.

The second problem does lasting damage. `updateUI` reads `DGV.DataSource` on the calling thread and assumes that it belongs to the list passed in. Suppose `_currentViewType` has just become 2 while the grid is still bound to the user rows. `IndexOf` returns -1 for every channel row, so `asDataSource.Add(unit)` runs, and because the `BindingList` is a wrapper, the channel rows go straight into `_userDatas`. With three user rows and two channel rows, `_userDatas` ends up holding five rows, and nothing in the redraw code takes the two strangers out again.

The existing `catch (Exception)` does not solve this. Its comment admits that the code is not thread-safe, but it only hides the symptoms. It also covers the case where nothing is bound, by swallowing a null reference once per row. Even when the lists do match, a new channel row is already in the wrapped list by the time `updateUI` looks for it, so the grid gets `ResetItem` for an index it was never told about and relies on `ResetBindings` to recover.

The simplest idea would be to move all of the update work onto the control thread. I decide against it, because the updates also do their own lookups and scans, and the state of the lists would then depend on how `Task.RunOnControlThread` behaves when the form is not ready. Today the lists are filled regardless of that, and I want to keep it so. Rebinding through `setUI` on every update would also be simple, but it would replace the row-by-row refresh that the channel and user views have now.

Instead I separate the two sides. The grid is bound to a copy of the chosen list, made by a small helper, `copyDatas`, under a lock. The copy holds the same `DataUnit` objects, so values changed in place still reach the bound rows, and `IndexOf` still finds them by reference. What is no longer shared is the list structure, so an `Add` or `Clear` on the master list cannot change the row count behind the grid, and an `Add` on the bound list cannot reach the master.

The update code then needs the lock only where it changes the structure of a list. The channel and user updates take it around a single `Add`. The app totals are summed in a local list first, and the contents of `_appDatas` are swapped under the lock. In the example with 7 and 3, a copy taken at any moment holds either the previous complete row or the new one with `DayData` 10, never an empty list or the partial 7.

I keep the locks that narrow on purpose. If the lock were held across a call to `Task.RunOnControlThread`, and that call waits for the control thread, a tab click waiting for the same lock would deadlock the form. No redraw happens inside a lock here, and `copyDatas` releases it before any grid event fires. The lock does not serialize two updates running at the same time. Updates probably arrive one after another, but that still has to be checked.

The decision about which view is active also has to move. `updateUI` now takes the view type its list belongs to and does all of its work on the control thread, starting with a comparison against `_currentViewType`. In the earlier example with three user rows, if the user has switched to another tab by then, the channel refresh simply returns. Even if a rebind is still queued, the worst case is a few wrong rows in a temporary copy that the queued bind replaces, and `_userDatas` keeps its three rows.

`setUI` needs the same check. It reads the view type once, builds the copy for that type, and assigns it only if the type is still current when the delegate runs. Otherwise a late app rebind could replace the user rows that a click has just put on screen. Skipping it loses nothing, since the tab click does its own bind. A view type other than 0, 1 or 2 still leaves `source` null and clears the grid.

`refreshUserData` loops over `_userDatas` and scans the conversations for every row. If a new user row is added during that loop, the enumerator throws because the collection was modified. Looping over a copy removes that failure, and the counts are still written to the shared `DataUnit` objects, so the next bind shows them. With the causes gone I also drop the blanket catch: a missing data source becomes an explicit early return, and any other failure surfaces instead of vanishing.

A test should pin down three things. Rebuilding the app totals while a bound copy exists must leave that copy unchanged until the rebind, and then show 10 for the 7 and 3 example. A channel refresh that is handled after a switch to the user view must leave both the grid and `_userDatas` untouched. A new row arriving while its own view is showing must appear once, after the existing rows, while those rows remain the same objects.

@@ -3,7 +3,7 @@
  * grid, chosen by _currentViewType. Company packs go to updateChannelData and updateUserData,
  * which update or add rows by ID; the per-app list is rebuilt from the channel rows on every
  * channel update. The tab buttons set the view type, show or hide the current-count columns and
- * call setUI, which binds a new BindingList over the chosen list; later updates go through
+ * call setUI, which binds a new BindingList over a copy of the chosen list; later updates go through
  * updateUI, which refreshes rows that are already bound. When the user closes the form it is only
  * hidden, so the lists survive.
  */
@@ -44,6 +44,11 @@
         /// rows into _appDatas.
         /// </summary>
         private List<DataUnit> _channelDatas = new List<DataUnit>();
+        /// <summary>
+        /// Held while rows are added to or removed from the three lists and while they are copied;
+        /// never held during a call to the control thread.
+        /// </summary>
+        private readonly object _dataLock = new object();
         public TempDataViewForm()
         {
             InitializeComponent();
@@ -115,30 +120,35 @@
                     };
                     channelData.DayData = statisticsRecord.TotalGuestCount + statisticsRecord.TotalFirstCount;
                     channelData.DayNewData = statisticsRecord.TotalFirstCount;
-                    _channelDatas.Add(channelData);
-                }
-            }
-            // Clearing before summing keeps totals from doubling: two channels under one AppID
-            // with DayData 7 and 3 give one app row with DayData 10.
-            _appDatas.Clear();
+                    lock (_dataLock) _channelDatas.Add(channelData);
+                }
+            }
+            // Summing into a new list keeps totals from doubling and hides half-built sums: two
+            // channels under one AppID with DayData 7 and 3 give one app row with DayData 10.
+            var appDatas = new List<DataUnit>();
             foreach (var dataUnit in _channelDatas)
             {
-                if (_appDatas.Exists(n => n.ID == dataUnit.PID))
-                {
-                    var appData = _appDatas.Find(n => n.ID == dataUnit.PID);
+                if (appDatas.Exists(n => n.ID == dataUnit.PID))
+                {
+                    var appData = appDatas.Find(n => n.ID == dataUnit.PID);
                     appData.DayData += dataUnit.DayData;
                     appData.DayNewData += dataUnit.DayNewData;
                 }
                 else
                 {
                     var unit = new DataUnit { DataType = 0, ID = dataUnit.PID, DayData = dataUnit.DayData, DayNewData = dataUnit.DayNewData };
-                    _appDatas.Add(unit);
-                }
+                    appDatas.Add(unit);
+                }
+            }
+            lock (_dataLock)
+            {
+                _appDatas.Clear();
+                _appDatas.AddRange(appDatas);
             }
             // App rows are new objects after the rebuild, so the app view is rebound; the channel
             // view keeps its objects and is refreshed row by row.
             if (_currentViewType == 0) setUI();
-            if (_currentViewType == 2) updateUI(_channelDatas);
+            if (_currentViewType == 2) updateUI(_channelDatas, 2);
         }
 
         /// <summary>
@@ -147,7 +157,7 @@
         /// </summary>
         private void refreshUserData()
         {
-            foreach (var dataUnit in _userDatas)
+            foreach (var dataUnit in copyDatas(_userDatas))
             {
                 dataUnit.CurrentData = ConversationCenter.Instance.Conversations.FindAll(
                     n =>
@@ -189,43 +199,42 @@
                     };
                     userData.DayData = statisticsRecord.TotalGuestCount + statisticsRecord.TotalFirstCount;
                     userData.DayNewData = statisticsRecord.TotalFirstCount;
-                    _userDatas.Add(userData);
+                    lock (_dataLock) _userDatas.Add(userData);
                 }
             }
             //更新界面
-            if (_currentViewType == 1) updateUI(_userDatas);
-        }
-
-        /// <summary>
-        /// Works on the BindingList that is currently bound to DGV: a row already in it is reset,
-        /// and a missing row is appended.
-        /// </summary>
-        private void updateUI(List<DataUnit> list)
-        {
-            var asDataSource = DGV.DataSource as BindingList<DataUnit>;
-            foreach (var unit in list)
-            {
-                try
+            if (_currentViewType == 1) updateUI(_userDatas, 1);
+        }
+
+        /// <summary>
+        /// Works on the BindingList that is currently bound to DGV: a missing row is appended and
+        /// every row is redrawn. Does nothing once viewType is no longer the active view.
+        /// </summary>
+        private void updateUI(List<DataUnit> list, int viewType)
+        {
+            Task.RunOnControlThread(this, () =>
+            {
+                // After a tab click the grid belongs to another list.
+                if (_currentViewType != viewType) return;
+                var asDataSource = DGV.DataSource as BindingList<DataUnit>;
+                if (asDataSource == null) return;
+                foreach (var unit in copyDatas(list))
                 {
                     // DataUnit does not override Equals, so IndexOf finds a row only if it is the
                     // same object.
-                    var indexOf = asDataSource.IndexOf(unit);
-                    if (indexOf > -1 && indexOf < asDataSource.Count)
-                    {
-                        asDataSource.ResetItem(indexOf); //刷新列表
-                    }
-                    else
-                    {
-                        asDataSource.Add(unit);
-                    }
-                }
-                catch (Exception)
-                {
-                    // 线程并不安全
-                }
-            }
-            // ResetBindings runs on the control thread and makes the grid redraw every row.
-            if (asDataSource != null) Task.RunOnControlThread(this, () => asDataSource.ResetBindings());
+                    if (asDataSource.IndexOf(unit) == -1) asDataSource.Add(unit);
+                }
+                asDataSource.ResetBindings(); //刷新列表
+            });
+        }
+
+        /// <summary>
+        /// Copies the list but not its rows, so the grid shares the DataUnit objects without
+        /// sharing the list that the updates change.
+        /// </summary>
+        private List<DataUnit> copyDatas(List<DataUnit> list)
+        {
+            lock (_dataLock) return new List<DataUnit>(list);
         }
 
         #endregion
@@ -238,21 +247,22 @@
         private void setUI()
         {
             BindingList<DataUnit> source = null;
-            switch (_currentViewType)
+            var viewType = _currentViewType;
+            switch (viewType)
             {
                 case 0:
-                    source = new BindingList<DataUnit>(_appDatas);
+                    source = new BindingList<DataUnit>(copyDatas(_appDatas));
                     break;
                 case 1:
-                    source = new BindingList<DataUnit>(_userDatas);
+                    source = new BindingList<DataUnit>(copyDatas(_userDatas));
                     break;
                 case 2:
-                    source = new BindingList<DataUnit>(_channelDatas);
+                    source = new BindingList<DataUnit>(copyDatas(_channelDatas));
                     break;
             }
             // The assignment runs on the control thread because setUI is also called from the
-            // data-update path.
-            Task.RunOnControlThread(this, () => { DGV.DataSource = source; });
+            // data-update path; a source built for a view that was left meanwhile is dropped.
+            Task.RunOnControlThread(this, () => { if (_currentViewType == viewType) DGV.DataSource = source; });
         }
 
         /// <summary>
